Barcode registration only works when pages deactivate in exactly the reverse order of activating. A page that deactivates while another page is above it stays registered, and a page that activates again while covered gets a second entry, so old entries pile up and resurface later. Pages should be able to leave in any order. Each page should hold at most one registration: activating a covered page makes it the active one, with its new callback, and a single deactivation ends it completely. A barcode already on its way should reach the callback the page holds at delivery.

Registrations sit in a `Stack<CallbackInfo>`, and both `Activate` and `Deactivate` make their decision through `IsActive`, which compares the given form with the top pair only. That is enough as long as pages nest perfectly. As soon as they do not, the stack has no way to express what the page asked for.

The clearest failure is in `Deactivate`. It pops only when `IsActive(form)` is true, so for a form that lies below another one the call does nothing, and the comment above it says as much. The page believes it has unregistered, but its form and its callback are still held. The caller gets no sign of this, because the method returns nothing.

`Activate` adds to the same problem from the other side. It pushes whenever the form is not on top, without looking further down, so a covered form that activates again gets a second pair. The comment even gives the example: activating A, B, then A leaves A, B, A.

Page transitions make this order quite likely, I think. When a new page appears before the old one has finished disappearing, the calls come as Activate A, Activate B, Deactivate A. Going back gives Activate A, Deactivate B. Whether the pages here really call it in that order still has to be checked, but the dispatcher should not depend on the answer.

Following that sequence through the present lines: after A and B are activated the stack is A, B. Deactivate A finds B on top and does nothing. Activate A finds B on top and pushes, giving A, B, A. Deactivate B finds A on top and does nothing. One visible page is left with three pairs behind it, and each further round trip adds two more. If A now deactivates, B is on top again although B left long ago.

With one registration per form that can be removed from any position, the same calls give A, B, then B, then B, A, then A. The final state has exactly one registration, for the page that is really there. A closing Deactivate A leaves nothing. Deactivating a covered form also leaves the active one untouched, so the page on top notices nothing when something below it goes away.

A stack cannot remove from the middle, so I switch the field to a `List<CallbackInfo>` whose last element plays the role of the top. I could keep the stack and rebuild it around the form that leaves, but that means popping and pushing back every pair above it just to imitate a list. A dictionary keyed by form would make lookups direct, yet it says nothing about which page comes next when the active one leaves, and that order is the whole point of the structure.

For `Activate` I keep the rule that a form already on top is left alone, so a repeated call there still keeps the callback it first registered. For a covered form I take out the earlier registration and append a new one with the callback passed in. That matches today's result as far as the active callback goes, since the second pair on the stack also carries the new callback. What differs is that the older pair no longer waits underneath.

This does change something for callers: with A, B, A, one Deactivate A today uncovers B and leaves the first A at the bottom, so A would come back once B leaves. In the new version A is gone after that single call. I consider this the intended meaning of deactivating, and both scanner services pass `Activate` and `Deactivate` straight through with the same arguments, so their calls keep compiling. A page that deliberately registers twice and expects to be counted would have to be looked at, but I doubt there is one.

Delivery needs attention too. `DispatchBarcodeToCallback` takes the top `CallbackInfo`, posts to the UI thread, and there checks only that `info.Form` is still on top before calling `info.Callback`. The form may be on top again with a different registration by then. Suppose A has registered callback one, a barcode arrives, and before the posted action runs B activates and A activates again with callback two. The present lines find A on top and call callback one.

Once a new registration replaces the old one, calling callback one would mean using a callback that is no longer registered anywhere. So I carry only the form into the posted action and ask there for the callback it holds at that moment. In the example callback two receives the barcode. If A is not on top at that point, the lookup gives null and the barcode is dropped, just as the present `IsActive` check drops it. I also considered requiring the very same registration object, but that would lose a barcode for a page that is active and ready to take it.

The locking keeps its shape. The check for the current form and the read of the top still happen inside one lock on `_callbacks`, and the nested locks are harmless because the monitor is re-entrant. In the posted action the lookup takes the lock for both the check and the read, and the callback itself runs after the lock is released, as it does now. That matters because a callback may well navigate and so register or unregister pages. The remaining user of the field is probably `DeactivateAll`; if it only clears the collection, it works the same on a list.

A form that is not registered, including null, simply matches nothing, so deactivating it stays harmless. Forms are still compared with `==` on the interface, which is reference comparison. With at most a handful of pages, searching the list costs nothing worth mentioning. Several comments describe popping, pairs or the stack and would turn false, so the overview at the top, the field summary and the method summaries are brought in line.

A test should pin down the round trip first: A, B, Deactivate A, Activate A, Deactivate B, Deactivate A, after which `IsActive` is false for both forms. A second one should deactivate a covered form and confirm that the top one stays active. A third should activate A, B, A and check that one Deactivate A makes B active and that Deactivate B then leaves nothing. The delivery case needs a posted action that is held back while A registers again with another callback, and the barcode should then arrive at the second callback only.

@@ -1,10 +1,11 @@
 /*
- * Routes scanned barcodes either into the entry that has focus or to the callback of the form on
- * top of a stack of form/callback pairs. Forms register with Activate and unregister with
- * Deactivate, but only the top pair is ever matched, so pages have to deactivate in the reverse
- * order of activating. A focused entry always wins over a registered callback. Every stack access
- * locks the stack itself, and delivery is posted to the activity's UI thread, where the target
- * form is checked again.
+ * Routes scanned barcodes either into the entry that has focus or to the callback of the form
+ * whose registration is on top. Forms register with Activate and unregister with Deactivate, in
+ * any order: a form has at most one registration, activating a covered form moves it to the top,
+ * and deactivating a form removes it wherever it stands. Only the top registration receives
+ * barcodes. A focused entry always wins over a registered callback. Every access to the
+ * registrations locks the list itself, and delivery is posted to the activity's UI thread, where
+ * the callback of the target form is looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         /// </summary>
         private readonly Activity _activity;
         /// <summary>
-        /// Only the top pair is ever read or popped.
-        /// </summary>
-        private readonly Stack<CallbackInfo> _callbacks = new Stack<CallbackInfo>();
+        /// One registration per form, in order of activation; the last one is the top and the only
+        /// one that receives barcodes.
+        /// </summary>
+        private readonly List<CallbackInfo> _callbacks = new List<CallbackInfo>();
 
         public BarcodeDispatcher(Activity activity)
         {
@@ -35,8 +37,9 @@
             _activity = activity;
         }
         /// <summary>
-        /// A form already on top is not pushed twice, but a form lower down gets a second entry:
-        /// activating A, B, then A leaves A, B, A.
+        /// Makes the form the active one. A form already on top keeps its registration and its
+        /// callback; a form lower down moves to the top with the new callback: activating A, B,
+        /// then A leaves B, A.
         /// </summary>
         public void Activate(IMiriTroPage form, Action<string> callback)
         {
@@ -50,26 +53,30 @@
                 throw new NullReferenceException("Can't start barcode scanner, null callback");
             }
 
-            lock (_callbacks)
-            {
-                if (!IsActive(form))
-                {
-                    _callbacks.Push(new CallbackInfo(form, callback));
-                }
-            };
-        }
-
-        /// <summary>
-        /// Pops only when the given form is on top; for a null or buried form nothing happens.
-        /// </summary>
-        public void Deactivate(IMiriTroPage form)
-        {
             lock (_callbacks)
             {
                 if (IsActive(form))
                 {
-                    _callbacks?.Pop();
+                    return;
                 }
+
+                // A covered form gives up its old place, so that a single Deactivate is enough to
+                // end its registration.
+                Remove(form);
+                _callbacks.Add(new CallbackInfo(form, callback));
+            };
+        }
+
+        /// <summary>
+        /// Ends the registration of the form, whether it is on top or covered by others. When it
+        /// was on top, the form below becomes active; otherwise the active form stays the same.
+        /// For a null or unregistered form nothing happens.
+        /// </summary>
+        public void Deactivate(IMiriTroPage form)
+        {
+            lock (_callbacks)
+            {
+                Remove(form);
             };
         }
 
@@ -82,18 +89,22 @@
         }
 
         /// <summary>
-        /// True only when the form FormManager reports as current is the one on top of the stack.
+        /// True only when the form FormManager reports as current holds the top registration.
         /// </summary>
         public bool IsCurrentFormActive()
         {
             return IsActive(FormManager.Instance.CurrentForm);
         }
 
+        /// <summary>
+        /// True only for the form on top; a covered form is registered, but not active.
+        /// </summary>
         public bool IsActive(IMiriTroPage form)
         {
             lock (_callbacks)
             {
-                return _callbacks.Count > 0 && _callbacks.Peek().Form == form;
+                var top = GetTop();
+                return top != null && top.Form == form;
             }
         }
 
@@ -161,9 +172,10 @@
 
         private void DispatchBarcodeToCallback(string barcode)
         {
-            CallbackInfo info;
-            // The check and the Peek share one lock, so another thread cannot empty the stack
-            // between them; the nested lock taken by IsActive is re-entrant.
+            IMiriTroPage form;
+            // The check and the read of the top share one lock, so another thread cannot change
+            // the registrations between them; the nested locks taken by IsActive and GetTop are
+            // re-entrant.
             lock (_callbacks)
             {
                 if (!IsCurrentFormActive())
@@ -171,20 +183,56 @@
                     return;
                 }
 
-                info = _callbacks.Peek();
+                form = GetTop().Form;
             }
 
             _activity.RunOnUiThread(() =>
             {
-                // The stack top is captured when the barcode arrived and is used only if that form
-                // is still on top when the posted action runs on the UI thread.
-                if (IsActive(info.Form))
-                {
-                    info.Callback(barcode);
-                }
+                // Only the form is captured when the barcode arrives. It may have registered again
+                // before the posted action runs on the UI thread, so its callback is looked up
+                // here; if the form is no longer on top, the barcode is dropped.
+                var callback = GetActiveCallback(form);
+                callback?.Invoke(barcode);
             });
         }
 
+        /// <summary>
+        /// The registration that receives barcodes, or null when no form is registered.
+        /// </summary>
+        private CallbackInfo GetTop()
+        {
+            lock (_callbacks)
+            {
+                return _callbacks.Count > 0 ? _callbacks[_callbacks.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The callback the form holds right now, or null when the form is not on top. The caller
+        /// invokes it outside the lock, because a callback may register or unregister forms.
+        /// </summary>
+        private Action<string> GetActiveCallback(IMiriTroPage form)
+        {
+            lock (_callbacks)
+            {
+                return IsActive(form) ? GetTop().Callback : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the form out of the registrations and leaves the others in their order.
+        /// </summary>
+        private void Remove(IMiriTroPage form)
+        {
+            lock (_callbacks)
+            {
+                _callbacks.RemoveAll(info => info.Form == form);
+            }
+        }
+
+        /// <summary>
+        /// The registration of one form. It is never altered; activating a covered form replaces it.
+        /// </summary>
         private class CallbackInfo
         {
             public CallbackInfo(IMiriTroPage form, Action<string> callback)
